The installation certificate is used right up to the moment it expires. A long-running service is worse off: once it has built its signing identity it keeps that identity for the life of the instance, and it never looks at expiry again. It can go on signing erasure records with a certificate that has already expired. Also, a certificate that is one hour from expiry is still reused, so records get signed with a certificate that is about to lapse.

Deployments should be able to choose how long before expiry the certificate is replaced. The cached identity should also be renewed once that point is reached. Callers that do not choose anything should see the present rule of renewing only on actual expiry.

Today the provider decides about expiry in exactly one spot. In LoadOrCreateCertificate, a certificate read from the file is reused only if its public key matches the key just opened and `loaded.NotAfter > DateTime.Now`. Otherwise a new self-signed certificate is written over the file. That check runs only while the identity is being built. GetSigningIdentity returns `_identity` unconditionally once it is set, and its comment says so plainly: the key store and the file are not read again, and expiry is not checked again.

This causes two gaps. The first comes from caching. A service that builds its identity on day one and runs past the certificate's NotAfter keeps handing out the expired certificate, because nothing looks at the date after the first call. The second comes from the file check. It has no margin. A certificate whose NotAfter is a few minutes away is still accepted, so records signed in that window carry a certificate that is invalid almost as soon as anyone verifies them. Both gaps come from the same thing: expiry is treated as a single instant that is checked once.

What I want is one notion of "enough time left", used in both places. I'll add a renewal window to the constructor as an optional trailing parameter, `TimeSpan renewalWindow = default`. A certificate counts as usable only while its remaining lifetime is strictly greater than that window. The cached identity is returned only under that same condition. When it fails, GetSigningIdentity falls through to the normal build path. That path reopens the key, re-reads the file, finds the certificate inside the window and writes a fresh one.

I keep the default at zero on purpose. With a zero window, "remaining time greater than zero" is exactly `NotAfter > DateTime.Now`, so the file check behaves as it does now for every existing caller. The one difference a zero window still brings is on the cached path. An identity whose certificate has actually expired is now rebuilt instead of returned. That is the behaviour the task asks for, and I don't see a reason to keep handing out an expired certificate just because it was cached.

For the comparison I add a small private helper, HasTimeLeft. It takes a NotAfter in local time and returns whether `notAfter - DateTime.Now` exceeds `_renewalWindow`. I compare the remaining TimeSpan rather than computing `notAfter - _renewalWindow` as a date, because subtracting a very large window from a DateTime can fall below DateTime.MinValue and throw. The difference of two DateTime values always fits in a TimeSpan. Both the file check and the cache check call this helper, so the two cannot drift apart.

The cache check needs the NotAfter of the cached certificate. I don't want to rely on members of RecordSigningIdentity that this class does not already use. Instead I store the date next to the identity in a private field, `_identityNotAfter`, set from `certificate.NotAfter` right after the identity is built. X509Certificate2.NotAfter is local time, just like the value the file check already compares against DateTime.Now, so the helper sees the same kind of value from both sources.

DeleteKey needs no change. It sets `_identity` to null, and the null check comes first in the cache condition, so a stale `_identityNotAfter` left behind after a delete is never read. The next call rebuilds the identity as it does now.

A negative window makes no sense. It would mean "keep using the certificate after it has expired". The constructor rejects it with ArgumentOutOfRangeException, placed after the existing argument handling so that a null certificate folder still produces the same ArgumentNullException as before. I also give the constructor XML documentation for all its parameters. Documenting only the new one would leave the others undocumented and draw compiler warnings about missing param tags.

The approach has one real edge case. If the window is as long as or longer than the lifetime that RecordCertificates.CreateSelfSigned gives new certificates, every fresh certificate already falls inside the window. Every call would then rebuild the identity and rewrite the file. I don't know that lifetime from here; it is probably fixed inside CreateSelfSigned. So I document in the constructor comment that the window has to be well below the certificate lifetime. Guessing the lifetime in this class would be worse, because the two numbers would silently diverge the moment CreateSelfSigned changes.

Rebuilding the cached identity opens a new CngKey and wraps it in a new ECDsaCng, the same way the first build does. The previous certificate is not disposed when `_identity` is replaced. Callers may still hold the old identity and be in the middle of signing with it, and disposing under them would break those signatures. This matches how DeleteKey already drops the cached identity without disposing it.

Take an example with the default window of zero. The file's certificate has NotAfter 10 June at 12:00 local time, and the first call happens on 1 June. Today the certificate is reused. With the new lines the remaining nine days are greater than zero, so it is reused as well. Now the service keeps running until 11 June. Today the call still returns the cached identity with the expired certificate. With the new lines, HasTimeLeft sees a negative remaining time, the cache is skipped, the file check fails for the same reason, and a new certificate is written and returned.

Take the same file with a window of 30 days. On 1 June the remaining nine days are not greater than 30 days, so the file certificate is not reused even though it has not expired. A new certificate is created and written, and `_identityNotAfter` takes its date. Later calls return that cached identity until it, too, has 30 days or less left.

I also need to correct the comments this makes untrue. In GetSigningIdentity, the comment promising the identity is kept for the life of the instance now says it is kept while its certificate has more time left than the window. On LoadOrCreateCertificate, the summary and the inline comment about "has not expired" now describe the window.

A test should pin down four things. With the default window, a file certificate that has not expired is reused and an expired one is replaced, exactly as now. With a window larger than the remaining lifetime, a certificate that has not expired is replaced and the file bytes change. A cached identity is returned as the same instance while it has time left. A negative window is rejected at construction. Driving the clock for the cache test probably needs certificates with near NotAfter values, since the class reads DateTime.Now directly.

@@ -25,24 +25,49 @@
     private readonly bool _preferTpm;
     private readonly bool _restrictToSystem;
     /// <summary>
+    /// How long before its NotAfter the certificate is treated as used up and replaced. Zero
+    /// means it is used until it has actually expired.
+    /// </summary>
+    private readonly TimeSpan _renewalWindow;
+    /// <summary>
     /// The lock makes concurrent first calls share one key and one certificate instead of each
     /// creating its own.
     /// </summary>
     private readonly object _lock = new();
     private RecordSigningIdentity? _identity;
-
+    /// <summary>NotAfter of the certificate in <see cref="_identity"/>, in local time.</summary>
+    private DateTime _identityNotAfter;
+
+    /// <summary>Creates the provider for the key of the installation.</summary>
+    /// <param name="certificateFolder">The folder in which the certificate file is kept.</param>
+    /// <param name="keyName">The name of the key in the key store.</param>
+    /// <param name="machineKey">Whether the key belongs to the computer instead of the user.</param>
+    /// <param name="preferTpm">Whether a new key is created in the TPM first.</param>
+    /// <param name="restrictToSystem">Whether a key created in the software store may only be used by LocalSystem.</param>
+    /// <param name="renewalWindow">
+    /// How long before it expires the certificate is replaced. The default of zero replaces it
+    /// only once it has expired. The window has to be well below the lifetime of a new
+    /// certificate, otherwise every call creates another one.
+    /// </param>
     public InstallationSigningKeyProvider(
         string certificateFolder,
         string keyName = DefaultKeyName,
         bool machineKey = true,
         bool preferTpm = true,
-        bool restrictToSystem = true)
+        bool restrictToSystem = true,
+        TimeSpan renewalWindow = default)
     {
         _certificateFolder = certificateFolder ?? throw new ArgumentNullException(nameof(certificateFolder));
         _keyName = keyName;
         _machineKey = machineKey;
         _preferTpm = preferTpm;
         _restrictToSystem = restrictToSystem;
+        if (renewalWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewalWindow), renewalWindow, "The renewal window must not be negative.");
+        }
+
+        _renewalWindow = renewalWindow;
     }
 
     /// <summary>The file in which the public key of the installation is stored.</summary>
@@ -55,9 +80,11 @@
     {
         lock (_lock)
         {
-            // Once built, the identity is returned for the life of the instance. The key store and
-            // the file are not read again, and expiry is not checked again.
-            if (_identity is not null)
+            // Once built, the identity is returned as long as its certificate has more time left
+            // than the renewal window. After that the key store and the file are read again and a
+            // new certificate is created. The previous identity is not disposed, because callers
+            // may still be signing with it.
+            if (_identity is not null && HasTimeLeft(_identityNotAfter))
             {
                 return _identity;
             }
@@ -68,6 +95,7 @@
             var ecdsa = new ECDsaCng(key);
             X509Certificate2 certificate = LoadOrCreateCertificate(ecdsa, storage);
             _identity = new RecordSigningIdentity(certificate, storage);
+            _identityNotAfter = certificate.NotAfter;
             return _identity;
         }
     }
@@ -193,14 +221,14 @@
 
     /// <summary>
     /// Loads the certificate of the installation from the file or creates a new one,
-    /// if the file is missing, has expired or its public key is not the one of the key
-    /// that was just opened.
+    /// if the file is missing, has expired or expires within the renewal window, or its public
+    /// key is not the one of the key that was just opened.
     /// </summary>
     private X509Certificate2 LoadOrCreateCertificate(ECDsaCng key, RecordSigningKeyStorage storage)
     {
         string path = CertificatePath;
-        // The file is reused only if it holds this key's public key and has not expired. Otherwise
-        // a new certificate is written over it.
+        // The file is reused only if it holds this key's public key and has more time left than
+        // the renewal window. Otherwise a new certificate is written over it.
         if (File.Exists(path))
         {
             try
@@ -209,10 +237,10 @@
                 using ECDsa? publicKey = loaded.GetECDsaPublicKey();
                 // The public keys are compared as SubjectPublicKeyInfo bytes, because the file may
                 // belong to a key that was deleted and created again. NotAfter is local time, like
-                // DateTime.Now.
+                // the DateTime.Now used by HasTimeLeft.
                 if (publicKey is not null
                     && publicKey.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(key.ExportSubjectPublicKeyInfo())
-                    && loaded.NotAfter > DateTime.Now)
+                    && HasTimeLeft(loaded.NotAfter))
                 {
                     return loaded.CopyWithPrivateKey(key);
                 }
@@ -239,6 +267,18 @@
     }
 
     /// <summary>
+    /// Whether a certificate with this NotAfter (local time) has more time left than the renewal
+    /// window. With a window of zero this is the same as not having expired.
+    /// </summary>
+    private bool HasTimeLeft(DateTime notAfter)
+    {
+        // The remaining time is compared instead of subtracting the window from NotAfter, so a
+        // very large window cannot push the date below DateTime.MinValue.
+        TimeSpan remaining = notAfter - DateTime.Now;
+        return remaining > _renewalWindow;
+    }
+
+    /// <summary>
     /// The Microsoft Platform Crypto Provider, which keeps the key in the TPM.
     /// .NET has no name constant for it.
     /// </summary>
